Two values on the RIS contract travel as RISAmount and RSPTranRefNo, but code can reach them only as RISInitialAmt and uniqueMIDENORefNumber, so anyone working from the payload names finds nothing. Make both usable under their wire names, keeping existing names and the payload unchanged.

The amount at Order 25 is declared with the wire name RISAmount but the property is RISInitialAmt, and the reference at Order 32 is sent as RSPTranRefNo but exposed as uniqueMIDENORefNumber. The comments beside them already admit the mismatch, and the second says that searching for the wire name does not find the property. The cause lies only in the C# names: the DataMember attributes already say what the payload should carry, so they must not move.

Renaming the properties would be the shortest cure, but this type is the PelroRioRequestBody of the RIS service request, and code filling that body probably uses the present names. Changing the Name strings instead would alter the payload. I prefer a second property for each value, named after the wire and forwarding both get and set to the existing one. There is then one stored value, and the two names cannot drift apart.

The new properties carry no DataMember, so under DataContract they stay out of the serialized members. XmlSerializer does not follow that opt-in rule and would write them as extra elements, so they also need XmlIgnore. A serializer that honours neither attribute, or a mapper that walks every public property, would see both names; whether the program has one still has to be checked. The header's claim that the class holds no logic needs qualifying, and so does the remark about searching for the wire name.

Take a body whose RISInitialAmt is "5000.00". Today reading RISAmount from it does not compile; afterwards it gives "5000.00", and the contract payload still holds a single RISAmount element. Assigning "A17" to RSPTranRefNo makes uniqueMIDENORefNumber return "A17" too. If an initializer sets both names, the later assignment wins, and an absent element reads as null through either. A test should pin forwarding in both directions, and that DataContractSerializer and XmlSerializer output gains no element.

@@ -2,7 +2,8 @@
  * Carries one RIS transaction record across the service boundary as a flat data contract of 95
  * string members, which the DataContract serializers read and write. Each member's Order sets its
  * position in the serialized element sequence, and its Name sets the element or key name, so the
- * attributes alone decide the wire shape. The class holds no logic: it is a property bag that
+ * attributes alone decide the wire shape. Apart from two unserialized properties that forward to
+ * members whose code name differs from the wire name, the class holds no logic: it is a property bag that
  * UCPServiceRequest_RIS carries as its request body next to a header.
  */
 using System.Runtime.Serialization;
@@ -123,6 +124,13 @@
         [DataMember(Order = 25, Name = "RISAmount")]
         public string RISInitialAmt { get; set; }
 
+        /// <summary>
+        /// RISInitialAmt under its wire name. Without DataMember it is not part of the contract, and
+        /// XmlIgnore keeps XmlSerializer from writing the value a second time.
+        /// </summary>
+        [XmlIgnore]
+        public string RISAmount { get { return RISInitialAmt; } set { RISInitialAmt = value; } }
+
         [DataMember(Order = 26, Name = "DividendInstruction")]
         public string DividendInstruction { get; set; }
 
@@ -146,11 +154,17 @@
 
         /// <summary>
         /// Another mismatch: the value exchanged as RSPTranRefNo is exposed in code as
-        /// uniqueMIDENORefNumber, so searching the code for the wire name will not find this
-        /// property.
+        /// uniqueMIDENORefNumber, and also under the wire name through the forwarding property
+        /// that follows.
         /// </summary>
         [DataMember(Order = 32, Name = "RSPTranRefNo")]
         public string uniqueMIDENORefNumber { get; set; }
+
+        /// <summary>
+        /// uniqueMIDENORefNumber under its wire name; like RISAmount, it is never serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string RSPTranRefNo { get { return uniqueMIDENORefNumber; } set { uniqueMIDENORefNumber = value; } }
 
         [DataMember(Order = 33, Name = "TransactionCode")]
         public string TransactionCode { get; set; }
